The bottom HUD always hides itself two seconds after the last click, and nothing in the inspector can change that. A longer set of controls needs more time, and a player who is finished cannot dismiss it, because another click only keeps it up longer. Please make the delay configurable per HUD, with zero or less meaning it stays up until clicked again. Also add an opt-in setting that makes a second click hide the HUD straight away. In either click-to-hide case, clicks during the out animation should be ignored. HUDs left unconfigured must keep today's two-second behaviour.

The hide delay is a literal today. `OnBottomClicked` ends by calling `Delayed.Call(2f, OnAutoHideTopBar, null)` and storing the result in `delayedData`, so every HUD using this component gets two seconds whatever it contains. The other half of the problem is the `else` branch: a click while the tweens are up aborts the pending call and falls through to schedule a fresh one. A second click can therefore only postpone the hide, never cause it.

Two settings cover the need. One is a public float, `autoHideDelay`, initialised to `2f`; the other is a public bool, `hideOnSecondClick`, which is false unless someone ticks it. Public fields match how `clickTweens` is already exposed. Unity keeps the initialiser for a field that existing serialized data does not contain, so scenes and prefabs that know nothing of these settings get two seconds and the restart behaviour.

The delay needs a meaning for zero and below. Passing zero to `Delayed.Call` would probably hide the tweens almost as soon as they begin to appear, which nobody wants. Reading it as "no timer" is more useful, but then something else has to close the HUD, and the only input here is the click. So a delay of zero or less implies click-to-hide even when `hideOnSecondClick` is off. I put that rule in one small method, `HidesOnClick`, so the two conditions cannot drift apart.

The main obstacle is that `delayedData` does two jobs. It is the handle of the scheduled call, and its being null is also how a click learns that the tweens are not showing. Once a HUD can be up without a timer, the second meaning breaks: `delayedData` would be null while the tweens are visible, and the next click would take the play-in branch instead of hiding them. I could keep a dummy sequence around to hold the old test together, but a separate flag is more honest.

That flag is `tweensShown`. It becomes true on the path through a click that plays the tweens in or restarts the timer, and it becomes false in the first tween's `onComplete` handler, exactly where `delayedData` is set to null today. With default settings the flag and the old null test therefore agree at every click: each click that schedules sets both, and the completion handler clears both. That is what lets me swap the condition without altering HUDs that stay on two seconds.

A second flag, `tweensHiding`, is needed only for click-to-hide. Between the start of the out animation and the handler, `tweensShown` is still true, so an impatient extra click would call `StartOut` again on tweens already on their way out, probably restarting the animation. Ignoring clicks in that window is the calmer result. I set the flag inside the `clickTweens.Length > 0` block, beside the handler that clears it, so an empty array cannot leave it set.

There is one way that flag could get stuck. `OnBoxShown` deactivates the game object when a box has more than one dialog option, and that can happen in the middle of an out animation. If the tweens are driven by something that dies with the object, which I still have to check in `TweenBase`, the handler never runs and click-to-hide would ignore every later click. Clearing `tweensHiding` at that point means the next click after the HUD returns can start the hide again. If the tweens do survive, the handler simply clears both flags as usual.

For the early hide I reuse `OnAutoHideTopBar` rather than writing a second path that plays the tweens out. It already calls `StartOut` on each tween and installs the completion handler, which is all a dismissal needs. The pending timer has to go first, otherwise it would fire later and play the tweens out a second time, perhaps after the player has opened the HUD again. Aborting in the `else` branch before deciding what the click means covers both the restart and the dismissal.

The abort now has two callers, so it moves into `AbortAutoHide`, which checks for null, aborts with the stored token and drops the reference. The null check matters in the click path, because a HUD without a timer reaches that branch with nothing scheduled. `OnDestroy` already has the same check, so it can use the helper and still cancel a pending call on teardown.

Take a HUD with default settings, clicked at 0 s and again at 1 s. Under the present lines the second click aborts the first call and schedules another, so the tweens start out at 3 s. Under the new lines `HidesOnClick` returns false, `autoHideDelay` is 2, and the result is again 3 s. With `hideOnSecondClick` ticked, the same second click cancels the timer and starts the out animation at 1 s. With `autoHideDelay` set to 0, a click at 0 s schedules nothing, and the tweens stay until a click at, say, 10 s plays them out.

One oddity of the restart mode I leave alone. A click during the out animation schedules a new call without bringing the tweens back, and the completion handler then forgets that call. Changing this would alter what unconfigured HUDs do, which the request rules out. Click-to-hide does not share the problem, since it returns before scheduling anything. What I do want to try by hand is a dismissal made while the in animation is still running, because that relies on `StartOut` coping with a tween in motion.

Tests should pin the default first: two clicks one second apart hide two seconds after the second. Then `hideOnSecondClick` should start the out animation on the second click, with the cancelled timer never firing afterwards and a third click during the animation doing nothing. A zero delay should leave the tweens up until clicked, and a click after completion should play them in again. A last case should deactivate the HUD through a box event in mid-animation, reactivate it, and confirm that a click is still answered.

@@ -1,9 +1,10 @@
 /*
  * Shows the bottom HUD on click and hides it again, and toggles it from story events. Awake
  * fetches the event dispatcher, Start registers for SHOW_UI_BOX and CONTINUE_STORY, and OnDestroy
- * unregisters both. A click plays the click tweens in and schedules them to play out after 2
- * seconds. Later clicks restart that timer, and delayedData stays set until the first tween's out
- * animation completes.
+ * unregisters both. A click plays the click tweens in, and they play out after autoHideDelay
+ * seconds, or stay until the next click when that delay is zero or less. Later clicks restart the
+ * timer, or play the tweens out at once when hideOnSecondClick is set or there is no timer.
+ * tweensShown stays set until the first tween's out animation completes.
  */
 using AppTemplateMaxi;
 using GarraVel;
@@ -17,6 +18,16 @@
 		public ComponentsProvider componentsProvider;
 
 		public TweenBase[] clickTweens;
+
+		[Tooltip("Seconds before the tweens play out. Zero or less keeps them until the next click.")]
+		public float autoHideDelay = 2f;
+
+		[Tooltip("A click while the tweens are showing plays them out instead of restarting the timer.")]
+		public bool hideOnSecondClick;
+
+		protected bool tweensShown;
+
+		protected bool tweensHiding;
 
 		protected IEventDispatcher eventDispatcher;
 
@@ -56,15 +67,18 @@
 			if (uIBoxEvent.dialogOptions.Count > 1)
 			{
 				base.gameObject.SetActive(false);
+				// The out animation may not finish on an inactive object, so let a later click
+				// start it again.
+				tweensHiding = false;
 			}
 		}
 
 		public void OnBottomClicked()
 		{
-			// A null delayedData means the tweens are not showing, so only stopped ones are played
-			// in; otherwise the pending hide is aborted so the 2-second timer restarts from this
-			// click.
-			if (delayedData == null)
+			// While tweensShown is unset the tweens are not showing, so only stopped ones are
+			// played in; otherwise the pending hide is aborted, and this click either plays the
+			// tweens out or restarts the timer.
+			if (!tweensShown)
 			{
 				TweenBase[] array = clickTweens;
 				foreach (TweenBase t in array)
@@ -77,10 +91,23 @@
 			}
 			else
 			{
-				delayedData.Abort(delayedDataToken);
+				AbortAutoHide();
+				if (HidesOnClick())
+				{
+					// Clicks during the out animation are ignored so it does not start over.
+					if (!tweensHiding)
+					{
+						OnAutoHideTopBar();
+					}
+					return;
+				}
 			}
-			delayedData = Delayed.Call(2f, OnAutoHideTopBar, null);
-			delayedDataToken = delayedData.token;
+			tweensShown = true;
+			if (autoHideDelay > 0f)
+			{
+				delayedData = Delayed.Call(autoHideDelay, OnAutoHideTopBar, null);
+				delayedDataToken = delayedData.token;
+			}
 		}
 
 		private void OnAutoHideTopBar()
@@ -92,25 +119,40 @@
 				{
 					tweenBase.StartOut();
 				}
-				// Only the first tween's completion clears delayedData, so the next click plays
+				// Only the first tween's completion clears tweensShown, so the next click plays
 				// the tweens in again; the handler then removes itself.
 				if (clickTweens.Length > 0)
 				{
+					tweensHiding = true;
 					clickTweens[0].onComplete = (Action)delegate
 					{
 						delayedData = null;
+						tweensShown = false;
+						tweensHiding = false;
 						clickTweens[0].onComplete = null;
 					};
 				}
 			}
 		}
 
-		private void OnDestroy()
+		private bool HidesOnClick()
+		{
+			// Without a timer a click is the only way to hide the tweens.
+			return hideOnSecondClick || autoHideDelay <= 0f;
+		}
+
+		private void AbortAutoHide()
 		{
 			if (delayedData != null)
 			{
 				delayedData.Abort(delayedDataToken);
+				delayedData = null;
 			}
+		}
+
+		private void OnDestroy()
+		{
+			AbortAutoHide();
 			eventDispatcher.Unregister("CONTINUE_STORY", OnContinueStory);
 			eventDispatcher.Unregister("SHOW_UI_BOX", OnBoxShown);
 		}
